CommentRangeFinder can look up only one comment id per instance. Resolving all the comments of a document therefore takes a new finder and another tree walk for each one. Using an instance again is unsafe: the second search either throws over markers left from the first, or reports a range for an id that is not in the tree. I want one finder to resolve a set of ids in a single walk, say how many were found and give the markers for each id. It should also be safe to use again. Single-id searches on a fresh finder must behave as they do now.

CommentRangeFinder holds one commentId, one rangeStart and one rangeEnd. FindRange stores the id, sends the finder through the tree with node.Accept(this), and the two visit methods fill the marker fields. When both are set, the visit method that set the second one returns VisitorAction.Stop. That suits a single comment, but there is no way to ask about two ids at once, because each field has room for only one marker.

The cost shows when a caller wants every comment of a document. Each id needs its own walk, and a comment near the end of the tree makes its walk pass almost everything before it. The work therefore grows with the number of comments times the size of the tree, although one pass meets all the markers anyway.

Using one instance again does not help, because FindRange assigns commentId but never clears rangeStart or rangeEnd. Take a tree whose markers come in the order start 1, start 2, end 1, end 2. FindRange(node, 1) on a fresh finder records start 1, ignores start 2, stops at end 1 and returns true. If the same finder is then asked for id 2, it passes start 1, reaches start 2, sees that rangeStart is already set, and throws InvalidOperationException for id 2, although id 2 has exactly one start and one end.

A quieter failure is worse. If the second call asks for id 9, which has no markers in that tree, no visit method touches the fields. Both are still set from id 1, so the mismatch check passes and FindRange returns true. StartNode then hands back the start of comment 1 as if it belonged to comment 9. The class comment warns about reuse, but it mentions only the exception and not this wrong answer.

Both needs come from the same storage, so I replace the three fields with a dictionary from id to a small private MarkerPair that holds a Start and an End. Every search begins in BeginSearch, which clears the dictionary and adds an empty pair for each requested id. That makes an instance reusable without a separate reset method that a caller could forget. It also means that a marker of an unrequested id is recognised by a failed TryGetValue, which replaces the comparison with commentId.

I considered simply calling FindRange in a loop after adding the clearing step. That would fix reuse, but it would keep one walk per comment, which is the larger part of the need. Collecting every marker in the tree regardless of id is the other obvious route. I reject it because the walk could then never stop early, and a duplicate on a comment nobody asked about would have to be either reported or silently dropped.

Stopping needs a little care with several ids. Today a complete pair means the walk is over, but now it only means that one id is done. I keep incompleteCount, which starts at the number of distinct requested ids and drops by one whenever a marker completes a pair. Stop is returned only when the count reaches zero. For a single id the count goes from 1 to 0 at exactly the marker where the present code stops.

Duplicates are the subtle case. At present a second start with the same id throws, but only if the walk reaches it before the end has been found, because afterwards the walk has stopped. In a search for several ids the walk may continue past a complete pair while it looks for the others. If a stray extra start 1 then threw, the outcome for id 1 would depend on which other ids were requested. So I ignore further markers of an id whose pair is complete, and each id gets the result that its own search would have given. A repeated marker on a pair that is still incomplete keeps throwing with the same message.

The new entry point is FindRanges, which takes an ICollection of ids and returns how many have both markers. With ids 1 and 2 on the tree above, incompleteCount starts at 2, becomes 1 at end 1 with the walk continuing, and becomes 0 at end 2, where the walk stops and the result is 2. With ids 1 and 7, where 7 is absent, the count stays at 1 to the end of the tree and the result is 2 minus 1, so 1. An absent id is therefore an ordinary outcome, just as FindRange returns false for it.

An id with only one of its markers still means a broken range, so FindRanges throws the same InvalidOperationException that FindRange throws. I check the ids in the order of the caller's collection, not in dictionary order, so that the id in the message is predictable when several are broken. An id listed twice is stored once, so it counts once in the result. With an empty collection there is nothing to look for, and no marker could ever trigger Stop, so the walk is skipped and the result is 0.

To read the results, I add versions of StartNode and EndNode that take an id and return null when that id was not requested or not found. The versions without a parameter remain, since existing code probably calls them after FindRange. They read a singlePair reference that only FindRange sets. After a search for several ids they return null, because picking one of the ids for the caller would bring back the same kind of misleading answer that id 9 gets today. Before any search they also return null, as they do now.

For a fresh finder and one id, the results stay the same. FindRange returns true for a full pair and false for no markers, and it throws with the requested id when only one marker is found. The pair is assigned to singlePair before the walk, so StartNode still returns a lone start after that exception, as it does at present. The visible difference is limited to repeated use, where a second call now answers for its own id. Since commentId is an int and is compared directly with Id, I expect Id to work as an int key; the build will confirm that.

Two descriptions become false and have to change along with the code. The comment at the top says that the finder records one comment id and stops once both markers are found, and the class comment tells readers to use one instance per call. The summaries on the visit methods also need to say that Stop waits for the last requested pair and that a completed id is left alone.

Tests should pin down the interleaved tree with ids 1 and 2, including the markers returned for each id, and a search in which one id is absent. They should also cover an end that comes before its start, a repeated start both before and after its pair is complete, an id with a lone marker, a repeated id and an empty collection. For reuse, searching for id 1 and then id 9 on the same finder must return false and leave StartNode null, and searching for id 1 and then id 2 must return the markers of id 2.

@@ -1,6 +1,6 @@
 /*
  * Document-model helpers. CommentRangeFinder walks a node tree as a visitor, records the start and
- * end markers of one comment id, and stops once both are found. TableLayout2 turns a table into
+ * end markers of the requested comment ids, and stops once all are found. TableLayout2 turns a table into
  * per-row lists of CellEdgeInfo with starting width bounds, and works out the table width from its
  * preferred width and its container. DocumentBuilder4 accepts one content source and one block of
  * binary data, then builds a ContextAccessor. The remaining types pass fixed or given values to
@@ -12,15 +12,30 @@
 using ZenbeMex.Tables;
 
 /// <summary>
-/// The found markers live in fields that are never cleared, so use one instance per FindRange call.
-/// A second call on the same instance starts with the earlier markers set and throws when it meets
-/// them again.
+/// Finds the markers of one comment id, or of several ids in a single walk. Each search discards
+/// the markers of the previous one, so an instance can be used again.
 /// </summary>
 internal sealed class CommentRangeFinder : DocumentVisitor
 {
-    private int commentId;
-    private CommentRangeStart rangeStart;
-    private CommentRangeEnd rangeEnd;
+    /// <summary>
+    /// The markers met so far for one requested id.
+    /// </summary>
+    private sealed class MarkerPair
+    {
+        internal CommentRangeStart Start;
+        internal CommentRangeEnd End;
+
+        internal bool IsComplete()
+        {
+            return Start != null && End != null;
+        }
+    }
+
+    // One entry per requested id. incompleteCount is the number of entries still lacking a marker.
+    private readonly Dictionary<int, MarkerPair> pairs = new Dictionary<int, MarkerPair>();
+    private int incompleteCount;
+    // Set only by FindRange; serves StartNode and EndNode without an id.
+    private MarkerPair singlePair;
 
     public CommentRangeFinder()
     {
@@ -33,55 +48,114 @@
     /// </summary>
     internal bool FindRange(Node node, int id)
     {
-        commentId = id;
+        BeginSearch(new int[] { id });
+        singlePair = pairs[id];
         node.Accept(this);
-        if ((rangeStart != null) != (rangeEnd != null))
+        CheckNotHalfFound(id);
+        return singlePair.IsComplete();
+    }
+
+    /// <summary>
+    /// Looks for all the given ids in one walk and returns how many have both markers; a repeated
+    /// id counts once. An id with only one marker, or with a duplicate marker before its pair is
+    /// complete, throws as in FindRange. Read the markers with StartNode(id) and EndNode(id).
+    /// </summary>
+    internal int FindRanges(Node node, ICollection<int> ids)
+    {
+        BeginSearch(ids);
+        // Without ids no marker could ever stop the walk, so it is not started.
+        if (incompleteCount > 0)
+            node.Accept(this);
+        foreach (int id in ids)
+            CheckNotHalfFound(id);
+        return pairs.Count - incompleteCount;
+    }
+
+    private void BeginSearch(ICollection<int> ids)
+    {
+        pairs.Clear();
+        singlePair = null;
+        foreach (int id in ids)
+            pairs[id] = new MarkerPair();
+        incompleteCount = pairs.Count;
+    }
+
+    private void CheckNotHalfFound(int id)
+    {
+        MarkerPair pair = pairs[id];
+        if ((pair.Start != null) != (pair.End != null))
             throw new InvalidOperationException(string.Format(StringTable.GetString(1247276733), id));
-        return rangeStart != null;
-    }
-
-    /// <summary>
-    /// Returns Stop only when the matching end is already known, so the walk ends as soon as the
-    /// pair is complete; markers of other ids are ignored.
+    }
+
+    /// <summary>
+    /// Returns Stop only when this start completes the last requested pair. Markers of other ids
+    /// are ignored, and so are further markers of an id whose pair is already complete, so each id
+    /// gets the same result as in a search of its own.
     /// </summary>
     public override VisitorAction VisitCommentRangeStart(CommentRangeStart commentRangeStart)
     {
-        if (commentRangeStart.Id == commentId)
-        {
-            if (rangeStart != null)
-                throw new InvalidOperationException(string.Format(StringTable.GetString(1247276733), commentId));
-            rangeStart = commentRangeStart;
-            if (rangeEnd != null)
+        MarkerPair pair;
+        if (pairs.TryGetValue(commentRangeStart.Id, out pair) && !pair.IsComplete())
+        {
+            if (pair.Start != null)
+                throw new InvalidOperationException(string.Format(StringTable.GetString(1247276733), commentRangeStart.Id));
+            pair.Start = commentRangeStart;
+            if (pair.IsComplete() && --incompleteCount == 0)
                 return VisitorAction.Stop;
         }
         return VisitorAction.Continue;
     }
 
     /// <summary>
-    /// Mirrors VisitCommentRangeStart: a second end with the same id throws, and Stop follows only
-    /// when the start was already found.
+    /// Mirrors VisitCommentRangeStart: a second end throws while the start of its id is missing,
+    /// and Stop follows only when this end completes the last requested pair.
     /// </summary>
     public override VisitorAction VisitCommentRangeEnd(CommentRangeEnd commentRangeEnd)
     {
-        if (commentRangeEnd.Id == commentId)
-        {
-            if (rangeEnd != null)
-                throw new InvalidOperationException(string.Format(StringTable.GetString(1247276733), commentId));
-            rangeEnd = commentRangeEnd;
-            if (rangeStart != null)
+        MarkerPair pair;
+        if (pairs.TryGetValue(commentRangeEnd.Id, out pair) && !pair.IsComplete())
+        {
+            if (pair.End != null)
+                throw new InvalidOperationException(string.Format(StringTable.GetString(1247276733), commentRangeEnd.Id));
+            pair.End = commentRangeEnd;
+            if (pair.IsComplete() && --incompleteCount == 0)
                 return VisitorAction.Stop;
         }
         return VisitorAction.Continue;
     }
 
+    /// <summary>
+    /// The start found by FindRange. After FindRanges this is null; use the overload with an id.
+    /// </summary>
     internal CommentRangeStart StartNode()
     {
-        return rangeStart;
-    }
-
+        return singlePair == null ? null : singlePair.Start;
+    }
+
+    /// <summary>
+    /// The end found by FindRange. After FindRanges this is null; use the overload with an id.
+    /// </summary>
     internal CommentRangeEnd EndNode()
     {
-        return rangeEnd;
+        return singlePair == null ? null : singlePair.End;
+    }
+
+    /// <summary>
+    /// Returns null when the last search did not ask for the id or did not find it.
+    /// </summary>
+    internal CommentRangeStart StartNode(int id)
+    {
+        MarkerPair pair;
+        return pairs.TryGetValue(id, out pair) ? pair.Start : null;
+    }
+
+    /// <summary>
+    /// Returns null when the last search did not ask for the id or did not find it.
+    /// </summary>
+    internal CommentRangeEnd EndNode(int id)
+    {
+        MarkerPair pair;
+        return pairs.TryGetValue(id, out pair) ? pair.End : null;
     }
 }
 
